The party check that runs before a HAWB save is fooled by entries that only look empty. A party name made of spaces satisfies the required-name rule, so a bill can be saved with a party that has no readable name. The reverse also happens: a stray line break in an otherwise unused party's address makes the check demand a name and a code for it.

We want text consisting only of white space to count as not filled, for code, name and address alike, with or without the Non flag. Messages, flagged controls and their order stay as they are.

The rule for one party sits in CheckObjectBeforeSave, and it asks a single question of each field: is it null or empty. With chkNon set it asks that of the name only. Without chkNon, a filled code or address demands a name, and a filled name or address demands a code. Every one of those tests goes through string.IsNullOrEmpty, so a single space or a line break counts as a filled field.

That one notion of filled fails in two opposite directions. Where a field is the one being demanded, blank text satisfies the demand and the save goes ahead with nothing readable in it. Where a field is the one that triggers a demand, blank text sets off errors for a party the user believes is unused. The second case is probably the more confusing on screen, because the reported controls are the name or the code while the cause is an address that looks empty.

Take a party without the Non flag, code "ABC", name "   " and an empty address. Under the present lines the code is filled, so the name is tested, and three spaces are not empty, so nothing is added. The second test finds the code present and adds nothing either. The party passes with zero errors. Under the new lines hasCode is true and hasName is false, so one entry is added for txtName with the name label, exactly what a truly empty name gives today.

Now take empty code, empty name and an address holding only "\r\n". The present lines treat the address as filled, so both inner tests fire and two entries are added, name then code. Under the new lines hasCode, hasName and hasAddress are all false, neither condition holds, and the list comes back as it went in. That matches the existing intent that a party with nothing entered is allowed.

The Non branch has the same gap in its simplest form. With chkNon true and name " ", the present condition is false, and the else branch is skipped because it requires chkNon to be false, so nothing is reported. Testing hasName instead makes that party report its missing name. Code and address remain irrelevant there, so a party with the flag and a readable name still passes whatever the other two hold.

I want to decide once per field whether it is filled, right after the message text is loaded, and let the conditions read those three results. Swapping string.IsNullOrWhiteSpace into each test separately would also work, but the rule consults code, name and address in several places, and one missed test would leave a field filled for one demand and empty for the other. With three booleans, that disagreement cannot arise. string.IsNullOrWhiteSpace is in the standard library and accepts null, so null fields keep counting as empty.

Once the booleans exist, the nested ifs collapse naturally into one condition per demand: something else is filled and this field is not. The logic is the same as before for text that has visible characters or is null or empty. The name test still comes before the code test, so the order of entries within a party does not move, and ControlCauseError and Description are built from the same arguments.

I considered trimming the values on the way in instead, but a check that rewrites the user's bill would be a surprise, and it would go beyond what is asked. The consequence is that blank text which passes, such as a lone line break in an unused party's address, is still handed on unchanged. Text with visible characters and surrounding spaces, like " ABC ", also counts as filled and is left alone.

There is one visible effect to accept: a bill that already holds a name or code of only spaces probably saves today and will be refused at its next save until the field is completed. That is the purpose of the change, and the user gets the ordinary required-field text on the right control. The comments need to follow too, since the opening description, the summary of CheckDataPartiesBeforeSave and the parameter descriptions are where a reader would look for what counts as missing.

Tests should pin both directions. Code "ABC" with a name of spaces gives exactly one entry, on the name control; name "X" with a code of spaces gives exactly one, on the code control. Three blank fields without the flag give none, and a blank name with the flag gives one. An address with real text and nothing else must still give two entries, name first, and a tab or line break should behave like a space in each field.

@@ -5,7 +5,9 @@
  * address from the view, and runs them through the same rule in CheckObjectBeforeSave. All five
  * parties are checked into one shared error list, so the user sees every missing field at once.
  * Only after the last party does the method throw a PelnevikException carrying that list, and each
- * error names the view control to flag, such as txtCarrierName.
+ * error names the view control to flag, such as txtCarrierName. A code, name or address that holds
+ * only white space (spaces, tabs, line breaks) counts as not filled: it neither satisfies a
+ * required field nor makes the other fields of its party required. The values are not modified.
  */
 #region System namespace
 using System;
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Checks the data parties before save.
+        /// Party fields holding only white space are treated as not filled.
         /// </summary>
         public void CheckDataPartiesBeforeSave()
         {
@@ -161,9 +164,9 @@
         /// </summary>
         /// <param name="errorsList">The errors list.</param>
         /// <param name="chkNon">if set to <c>true</c> [CHK non].</param>
-        /// <param name="code">The code.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="address">The address.</param>
+        /// <param name="code">The code; white space only counts as not filled.</param>
+        /// <param name="name">The name; white space only counts as not filled.</param>
+        /// <param name="address">The address; white space only counts as not filled.</param>
         /// <param name="txtCode">The text code.</param>
         /// <param name="txtName">Name of the text.</param>
         /// <param name="lblCode">The label code.</param>
@@ -175,33 +178,34 @@
             // label through string.Format.
             string fieldRequred = ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED");
 
+            // Decides once per field whether it is filled, so every condition below agrees on it.
+            // Text made only of spaces, tabs or line breaks looks empty to the user and is treated
+            // as empty here.
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+
             // When the Non flag is set, only the name is required; code and address are not
             // checked at all, so a party with a name but no code passes.
-            if (chkNon && string.IsNullOrEmpty(name))
+            if (chkNon && !hasName)
             {
                 errorsList.Add(new ErrorDetail { ControlCauseError = txtName, Description = string.Format(fieldRequred, lblName) });
             }
             else if (!chkNon)
             {
                 // Without the Non flag, a filled code or address demands a name. Example: code ABC
-                // with empty name and address gives one error, for the name only, because the code
-                // check below needs a name or address to trigger.
-                if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(address))
+                // with an empty or blank name and address gives one error, for the name only,
+                // because the code check below needs a filled name or address to trigger.
+                if ((hasCode || hasAddress) && !hasName)
                 {
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        errorsList.Add(new ErrorDetail { ControlCauseError = txtName, Description = string.Format(fieldRequred, lblName) });
-                    }
+                    errorsList.Add(new ErrorDetail { ControlCauseError = txtName, Description = string.Format(fieldRequred, lblName) });
                 }
                 // Likewise, a filled name or address demands a code. Example: with only an address
-                // filled, this method adds two errors, name then code; with all three empty it
-                // adds none, so an unused party is allowed.
-                if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(address))
+                // filled, this method adds two errors, name then code; with all three empty or
+                // blank it adds none, so an unused party is allowed.
+                if ((hasName || hasAddress) && !hasCode)
                 {
-                    if (string.IsNullOrEmpty(code))
-                    {
-                        errorsList.Add(new ErrorDetail { ControlCauseError = txtCode, Description = string.Format(fieldRequred, lblCode) });
-                    }
+                    errorsList.Add(new ErrorDetail { ControlCauseError = txtCode, Description = string.Format(fieldRequred, lblCode) });
                 }
             }
 
